Chat toasts can get stuck on screen. The prefab for a toast loads through a callback, but the two-second hide is scheduled when the request is made, not when the toast appears. If the load finishes after that hide has run, the toast never goes away. If two requests for the same slot are still loading at once, both toasts end up in the slot, and only one is ever cleared.

Each slot should show at most one toast, always the most recent request. Each toast should stay for two seconds after it appears and then disappear.

Today ShowOneToast builds a method name such as "HideToast_0" from the slot index and cancels any pending call of that name. It destroys child 0 of the slot if there is one, then asks ResourcesManager.Instance.LoadAsset for the toast prefab. The Instantiate, SetParent and text assignment all happen inside that callback. The method then calls Invoke on the built name with 2f. HideToast_0 and HideToast_1 are the same method body copied twice, and each destroys only GetChild(0) of its slot.

Two problems follow from that order. First, the timer starts when the request is made, not when the toast exists. The loader is probably asynchronous; that is what the callback suggests. If it takes longer than two seconds, HideToast_N finds an empty slot and does nothing. The toast then appears afterwards and nothing is left to remove it. Second, cancelling the old Invoke does not cancel the old load. Suppose ShowOneToast(0, 1) and then ShowOneToast(0, 4) are called before either prefab arrives. Both destroy calls find nothing, only the second HideToast_0 stays scheduled, and both callbacks later instantiate into slot 0. At the two-second mark HideToast_0 destroys child 0. The other toast, the newer phrase, stays on screen for good, sitting on top of the first one until then.

Under the new lines the same two calls go differently. Each call increments a per-slot request counter, toastRequests[0], and captures the value: the first call captures 1, the second captures 2. When the first callback arrives, it sees toastRequests[0] is 2, not 1, and returns without instantiating anything. The second callback matches. It clears the slot, instantiates the toast with chatWords[4], and the toast removes itself two seconds after it appears. With a slow load, say one that arrives 2.5 s after the request, the toast now shows at 2.5 s and is gone at 4.5 s. Before, it arrived after the hide had already run and stayed.

For the removal I use Destroy(temp, toastDuration) on the freshly created toast instead of a named Invoke. That ties the lifetime to the toast object itself, so it always starts when the toast appears. It also works the same for any slot, with no method per slot. It makes HideToast_0, HideToast_1, the string formatting and the empty try/catch around CancelInvoke all unnecessary. The try/catch was never useful, since CancelInvoke with an unknown name does not throw. Destroy with a delay uses scaled time, as Invoke does, so a paused game behaves as before.

I considered keeping Invoke and moving it into the callback. That still needs the hard-coded method names, and it still cancels by name. A late hide could then remove a toast that came from a newer request, so the request counter would be needed anyway. A coroutine per slot would also work, but StartCoroutine fails on an inactive object, while a delayed Destroy does not. The counter alone is enough to drop stale loads, because a load that cannot be cancelled can still be ignored.

Clearing moves into one helper, ClearSlot, which destroys every child of the slot from the last down to the first. Destroy only takes effect at the end of the frame, so childCount does not shrink during the loop, and counting backwards is simply the safe habit. ShowOneToast calls it right away, so the old toast disappears as soon as a new phrase is requested, as it did before. The callback calls it again just before instantiating, in case something reached the slot in between. Destroying a toast early that already has a pending delayed Destroy is harmless in Unity.

The counters live in an int array sized in Start next to toastItems, and the duration becomes a named constant, toastDuration, set to 2f. Nothing that callers see changes shape. The only call from elsewhere is ShowOneToast(_index, _id), and it keeps its signature and its meaning. An index other than 0 or 1 still fails on the array access, as it did before, just from a different array first. The class header comment and the doc comment on ShowOneToast both describe the named HideToast scheduling and the timing from the call. Both become false, so I rewrite them to say the toast lasts two seconds from when it appears and that a newer request for the slot wins.

If the loader turns out to call back synchronously, the behaviour is unchanged. The counter still matches, the toast appears at once, and it lasts two seconds, the same as now. HidePanel and ShowPanel remain empty; whether a hidden panel should clear its toasts is a separate question.

A test should pin down three things. First, two requests for one slot before either load completes leave exactly one toast, showing the later phrase. Second, a toast whose load arrives after more than two seconds still disappears two seconds after it appears. Third, a request for slot 1 never touches a toast in slot 0, which holds because each slot has its own counter and its own children.

@@ -1,7 +1,8 @@
 /*
  * Shows chat phrases as short-lived toasts in two fixed slots, toastItem (0) and toastItem (1).
- * ShowOneToast replaces whatever the slot holds with a freshly loaded toast prefab and schedules
- * the matching HideToast_ method by name to clear it two seconds later.
+ * ShowOneToast replaces whatever the slot holds with a freshly loaded toast prefab, which removes
+ * itself two seconds after it appears. A toast whose load finishes after a newer request for the
+ * same slot is dropped, so a slot never holds more than one toast.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 
         private int curFontsize;
 
+        // How long a toast stays visible once its prefab has been placed in a slot.
+        private const float toastDuration = 2f;
+
+        // Bumped on every request per slot; a load callback only shows its toast if it is still the latest.
+        private int[] toastRequests;
+
         // Use this for initialization
         void Start()
         {
             toastItems = new GameObject[2];
+            toastRequests = new int[2];
             for (int i = 0; i < 2; i++)
             {
                 toastItems[i] = transform.Find(string.Format("toastItem ({0})", i)).gameObject;
@@ -31,45 +39,36 @@
         }
 
         /// <summary>
-        /// _index must be 0 or 1, because it picks both the slot and the HideToast_0 or HideToast_1
-        /// method name. For example ShowOneToast(1, 3) shows chatWords[3] in slot 1; calling it
-        /// again within 2 s cancels the pending HideToast_1 first, so the new toast stays its full
-        /// 2 s.
+        /// _index must be 0 or 1, because it picks the slot. For example ShowOneToast(1, 3) shows
+        /// chatWords[3] in slot 1 for 2 s from the moment it appears; calling it again before then
+        /// replaces that toast at once, and if two requests for one slot are still loading, only
+        /// the later one is shown.
         /// </summary>
         public void ShowOneToast(int _index,int _id)
         {
-            string invokeString = string.Format("HideToast_{0}",_index);
-            try{
-                CancelInvoke(invokeString);
-            }catch{
-
-            }
-            if (toastItems[_index].transform.childCount > 0)
-            {
-                Destroy(toastItems[_index].transform.GetChild(0).gameObject);
-            }
+            int request = ++toastRequests[_index];
+            ClearSlot(_index);
             ResourcesManager.Instance.LoadAsset("Prefabs/UI/Game/Item/toastItem", (GameObject go) =>
             {
+                // A newer request for this slot was made while this one was loading.
+                if (toastRequests[_index] != request)
+                {
+                    return;
+                }
+                ClearSlot(_index);
                 GameObject temp = Instantiate(go, toastItems[_index].transform.position, Quaternion.identity);
                 temp.transform.SetParent(toastItems[_index].transform);
                 temp.transform.Find("words").GetComponent<Text>().text = AppConst.chatWords[_id];
+                Destroy(temp, toastDuration);
             }, false, true);
-            Invoke(invokeString, 2f);
         }
 
-        private void HideToast_0()
+        private void ClearSlot(int _index)
         {
-            if (toastItems[0].transform.childCount > 0)
+            Transform slot = toastItems[_index].transform;
+            for (int i = slot.childCount - 1; i >= 0; i--)
             {
-                Destroy(toastItems[0].transform.GetChild(0).gameObject);
-            }
-        }
-
-        private void HideToast_1()
-        {
-            if (toastItems[1].transform.childCount > 0)
-            {
-                Destroy(toastItems[1].transform.GetChild(0).gameObject);
+                Destroy(slot.GetChild(i).gameObject);
             }
         }
 
